The win streak test spells out the same run of won rounds twice: once to complete the event and once to show that nothing more is paid. The two copies can drift apart, and then the second check would no longer repeat what earned the reward. The run should be described in one place, with the same rounds, engine time and checks as today.

AWinStreakIsCountedAndItsRewardPaidOnce publishes ten GameChannel.BeforeStopGame messages, each carrying a RoundResult of ResultType.Won and 100, and then calls Engine.Run(1f). It checks completion and the Reshuffle balance, and then does exactly the same again, loop and engine run included, before checking the balance a second time. Only the first copy explains why the engine has to run. The literal 10 stands in both loops, and nothing says that it is the number of wins this test relies on to complete the event.

The duplication matters because the second half only means something if it repeats the first. Suppose the configured streak became longer and someone raised the first loop to 12 to get the completion check passing again. The second loop would still publish 10, the balance would still be before + 1, and the test would pass without having played a full second streak. The claim that the reward is paid once would be weaker, and no assertion would show it.

I want one helper, WinRounds, that publishes a given number of won rounds and then runs the engine for a second, and one constant, StreakRounds, that holds the ten. Wrapping the two halves of the test in an outer loop is the other obvious way, but it fits badly: the completion check belongs only to the first pass, and the comment about a second streak explains only the last assertion. Keeping the assertions in the test body also leaves a failed check pointing at the step it belongs to. The helper takes a count, so the call says how much is being played, and it includes the engine run because neither half makes sense without it. It can be static, since it uses only EventBus.Instance and Engine and needs nothing from the test instance.

Take a starting balance of 5. Under the present lines the first loop runs i from 0 to 9, the engine runs for 1f, and the test expects IsEventCompletedByUser to be true and the balance to be 6; ten more wins and another 1f must leave it at 6. Under the new lines WinRounds(StreakRounds) publishes the same ten messages followed by the same 1f, both times, and the expected values are again 6 and 6. Each round still gets its own new RoundResult, so no message object is shared between rounds.

No new test is needed, because this one already pins down what counts: completion after the first streak, one Reshuffle paid, and none after the second. All three assertions stay as they are and in the same order. The comment about letting the engine process the rounds moves to the helper, worded for any count, since it now applies to both streaks. Whether ten is exactly the win_streak goal or merely enough to reach it still has to be checked against the event code, so the constant's comment says only that ten wins complete the event.

@@ -61,6 +61,20 @@
             return quantity;
         }
 
+        // Won rounds in a row that complete the win streak event.
+        const int StreakRounds = 10;
+
+        static void WinRounds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EventBus.Instance.Publish(new GameChannel.BeforeStopGame(new RoundResult(ResultType.Won, 100)));
+            }
+            // This lets the engine process the published rounds before completion and payment are
+            // checked.
+            Engine.Run(1f);
+        }
+
         [Fact]
         public void AWinStreakIsCountedAndItsRewardPaidOnce()
         {
@@ -71,21 +85,11 @@
             Assert.InRange(active.GetSecondsUntilNextChange((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()), 23 * 3600 - 60, 23 * 3600);
 
             int before = Reshuffles();
-            for (int i = 0; i < 10; i++)
-            {
-                EventBus.Instance.Publish(new GameChannel.BeforeStopGame(new RoundResult(ResultType.Won, 100)));
-            }
-            // This lets the engine process the ten published rounds before completion and payment
-            // are checked.
-            Engine.Run(1f);
+            WinRounds(StreakRounds);
             Assert.True(active.IsEventCompletedByUser());
             Assert.Equal(before + 1, Reshuffles());
 
-            for (int i = 0; i < 10; i++)
-            {
-                EventBus.Instance.Publish(new GameChannel.BeforeStopGame(new RoundResult(ResultType.Won, 100)));
-            }
-            Engine.Run(1f);
+            WinRounds(StreakRounds);
             // A second streak on an event already completed must pay nothing more.
             Assert.Equal(before + 1, Reshuffles());
         }
